In the OnQueryParameterLoad editor, taking an entry off the selected list puts its query and default set pair at the bottom of the available list, away from the query's other default sets. Pairs should return to their place in the controller's order. A pair moved in either direction should end up selected and in view in the list it lands in, so a wrong click is easy to undo. A removed entry must always leave the selected list, even when its default set no longer exists, and a pair still held by another entry must not be offered again.

The editor offers pairs of a query and a default set, and the initial available list follows the controller: queries in their order, and each query's default sets in theirs. That order is useful, because all the pairs of one query sit together. It lasts only until the first removal, since `leftButton_Click` hands the rebuilt pair to `m_AvailableCollection.Add`, which always appends.

Take a controller with query Orders, which has default sets Open and Closed, and query Customers, which has All. The available list starts as Orders/Open, Orders/Closed, Customers/All. I move Orders/Open across and then take it back. Under the present lines the list becomes Orders/Closed, Customers/All, Orders/Open. Nothing is lost, but the two Orders pairs are now apart, and on a long list the returned pair is below whatever the user is looking at.

The second awkwardness is that neither button shows where the item went. `rightButton_Click` adds the new entry to `m_SelectedCollection` and stops there, and the left handler does the same on its side. Undoing a wrong click means finding the item again in the other list and selecting it. If the handler selects and scrolls to the item it has just moved, the opposite button is already aimed at it.

The left handler also ties two things together that should be separate. It calls `RemoveQuery` on the model straight away, but `m_SelectedCollection.Remove(selectedQuery)` sits inside the loop that looks for a matching default set. If an entry names Orders/Archived and no such default set exists any more, the model entry is gone while its row stays on screen. A further click then asks the model to remove the same entry a second time. The row has to go whenever the model entry goes, whether or not there is a pair to give back.

The simplest way to restore the order would be to run `LoadAvailableListViewControl` again after each removal. It would give the right sequence, but it assigns a fresh `ItemsSource` with new `QueryParameter` objects for every row, so the whole list is replaced to bring one pair back. It would also quietly pull in whatever else has changed in the controller in the meantime. I prefer to leave the existing rows alone and insert only what the removed entry was holding.

To insert at the right place I need the complete controller order, including pairs that are currently selected. `GetControllerQueryParameters` nearly provides this, except that it applies `CheckQueryValid` while building. I move that filter to `LoadAvailableListViewControl` and let the method return every pair as a plain list. The first load still yields the same rows in the same order, because the same check runs on the same sequence, just one step later. The method is private, so its return type is free to change.

The placement itself is one walk over those pairs. `ReturnPairToAvailable` keeps an insert index that starts at 0. When a pair is already on the available list, the index moves to just behind it. When a pair is missing and the removed entry names it, the pair goes in at that index. For Orders/Open nothing precedes it, so it goes in at 0 and the list reads Orders/Open, Orders/Closed, Customers/All again. For Orders/Closed the walk first meets Orders/Open at position 0, so the pair goes in at 1, ahead of Customers/All.

I look up each row's actual position instead of stepping through both lists in parallel. If a query is deleted elsewhere while the editor is open, its rows may still be on the available list with no counterpart in the controller, and a parallel walk would get stuck on the first of them. With the lookup, such rows are passed over and the pair lands behind its nearest preceding neighbour that is still offered. The lookup compares the query and default set objects themselves, because a rebuilt `QueryParameter` is a different object from the one on the list.

The name comparison in `CheckQueryValid` is exactly the question the removal has to ask as well: does this entry hold this pair. I put it in `IsEntryForPair` and use it in both places, so hiding a pair and giving it back cannot drift apart. This also replaces the `GetQueryByName` lookup. In the present loop, if that lookup yields null, a default set with no associated query and a matching name would pass the test and be offered as a pair without a query. Working from real controller pairs rules that out.

Duplicates need a decision. If the model holds Orders/Open twice, both entries show on the selected list, and removing one of them currently offers the pair again although the other still holds it. That contradicts the rule applied on load. I therefore take the row out first and then require `CheckQueryValid` before inserting: after the first removal the remaining entry still blocks the pair, and after the second it comes back. The order matters here, because checking before the row is gone would make the entry block itself.

The opposite duplicate is two default sets of one query sharing a name. On load a single entry hides both of them, and the present loop returns both on removal. My walk therefore does not stop at the first match and also returns every missing pair the entry names. If one of the two is still on the available list, only the absent one is inserted, whereas the present loop would add a second copy of the one already there. The pair selected afterwards is the last one inserted.

When nothing comes back, as with Orders/Archived, `ReturnPairToAvailable` gives null and I leave the selection in the available list as it is. When something does come back, any previous selection in that list is replaced by the returned pair, and the right button does likewise on the selected side. That is a visible difference, but it is the point of the change. I use `SelectedItem` and `ScrollIntoView` directly; the controls are probably list views, going by their names, and those offer both members.

The outside surface stays put. `VisualControllerImplPointsControl` builds the editor by passing its implementation points to the one-argument constructor, and that keeps working unchanged. `CheckQueryValid` is public, so I keep its signature and its result. The right button still creates the model entry through `AddQuery` and fills in the same two names, so what ends up in the model is the same as before. The summary at the top of the file needs to describe the new placement and selection.

Tests should pin down the placement for a pair taken from the start, the middle and the end of the list, with the other rows remaining the same objects. They should cover an entry whose default set is gone, where the row disappears and the available list does not change, and a doubled entry, where the pair returns only after the second removal. A last one should move a pair across and back using only the two buttons, with no selecting in between, and expect the available list to be as it started.

@@ -3,8 +3,9 @@
  * left list mirrors the model's Queries, and the right list offers each pair of a controller query
  * and a default set tied to that query, unless the pair is already selected. The right button adds
  * a model entry holding the pair's names and moves it across. The left button removes the entry
- * and rebuilds its pair from the names. The selected list is loaded first, because the available
- * list is filtered against it. The parameterless constructor leaves all fields null.
+ * and offers its pair again at its place in the controller's order. A moved item is selected and
+ * scrolled into view in the list it lands in. The selected list is loaded first, because the
+ * available list is filtered against it. The parameterless constructor leaves all fields null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,18 +65,26 @@
 
         private void LoadAvailableListViewControl()
         {
-            m_AvailableCollection = GetControllerQueryParameters();
+            m_AvailableCollection = new ObservableCollection<QueryParameter>();
+            foreach (QueryParameter queryParameter in GetControllerQueryParameters())
+            {
+                if (CheckQueryValid(queryParameter))
+                {
+                    m_AvailableCollection.Add(queryParameter);
+                }
+            }
             availableListView.ItemsSource = m_AvailableCollection;
         }
 
         /// <summary>
         /// Pairs each query with every default set whose AssociatedQuery is that same object. A
         /// query with two such sets yields two items, and one with none yields nothing. A null
-        /// controller or query list gives an empty collection.
-        /// </summary>
-        private ObservableCollection<QueryParameter> GetControllerQueryParameters()
-        {
-            ObservableCollection<QueryParameter> queryParameterCollection = new ObservableCollection<QueryParameter>();
+        /// controller or query list gives an empty list. Pairs that are already selected are
+        /// included, so the result shows the full order of the controller's pairs.
+        /// </summary>
+        private List<QueryParameter> GetControllerQueryParameters()
+        {
+            List<QueryParameter> queryParameterCollection = new List<QueryParameter>();
 
             if (m_ImplementationController != null
                 && m_ImplementationController.Queries != null)
@@ -91,10 +100,7 @@
                             queryParameter.AssociatedQuery = query;
                             queryParameter.AssociatedDefaultSet = defaultSet;
 
-                            if (CheckQueryValid(queryParameter))
-                            {
-                                queryParameterCollection.Add(queryParameter);
-                            }
+                            queryParameterCollection.Add(queryParameter);
                         }
                     }
                 }
@@ -111,7 +117,7 @@
         {
             foreach (IQueryRefType queryRef in m_SelectedCollection)
             {
-                if (queryRef.query == queryParameter.AssociatedQuery.Name && queryRef.defaultSet == queryParameter.AssociatedDefaultSet.Name)
+                if (IsEntryForPair(queryRef, queryParameter))
                 {
                     return false;
                 }
@@ -120,33 +126,72 @@
             return true;
         }
 
+        private static bool IsEntryForPair(IQueryRefType queryRef, QueryParameter queryParameter)
+        {
+            return queryRef.query == queryParameter.AssociatedQuery.Name
+                && queryRef.defaultSet == queryParameter.AssociatedDefaultSet.Name;
+        }
+
+        /// <summary>
+        /// Finds the available row with the same query and default set objects, or gives -1.
+        /// </summary>
+        private int IndexOfAvailablePair(QueryParameter queryParameter)
+        {
+            for (int i = 0; i < m_AvailableCollection.Count; i++)
+            {
+                if (m_AvailableCollection[i].AssociatedQuery == queryParameter.AssociatedQuery
+                    && m_AvailableCollection[i].AssociatedDefaultSet == queryParameter.AssociatedDefaultSet)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Offers the pair named by a removed entry again, directly behind the nearest pair that
+        /// precedes it in the controller. Returns null if the controller no longer has the pair or
+        /// another selected entry still holds it.
+        /// </summary>
+        private QueryParameter ReturnPairToAvailable(IQueryRefType queryRef)
+        {
+            QueryParameter returnedPair = null;
+            int insertIndex = 0;
+
+            foreach (QueryParameter queryParameter in GetControllerQueryParameters())
+            {
+                int availableIndex = IndexOfAvailablePair(queryParameter);
+                if (availableIndex >= 0)
+                {
+                    insertIndex = availableIndex + 1;
+                }
+                else if (IsEntryForPair(queryRef, queryParameter) && CheckQueryValid(queryParameter))
+                {
+                    m_AvailableCollection.Insert(insertIndex, queryParameter);
+                    insertIndex++;
+                    returnedPair = queryParameter;
+                }
+            }
+
+            return returnedPair;
+        }
+
         private void leftButton_Click(object sender, RoutedEventArgs e)
         {
             if (selectedListView.SelectedItem is IQueryRefType)
             {
                 IQueryRefType selectedQuery = selectedListView.SelectedItem as IQueryRefType;
-                // The model entry is removed first, and the pair is then rebuilt from the query
-                // and default set names stored on it.
+                // The row always goes together with the model entry. It must be gone before the
+                // pair is returned, because CheckQueryValid reads m_SelectedCollection.
                 m_ControllerImplPoints.OnQueryParameterLoad.RemoveQuery(selectedQuery);
-
-                //Add the remove item to the available collection
-                IQuery query = m_ImplementationController.GetQueryByName(selectedQuery.query);
-                foreach (IDefaultSet defaultSet in m_ImplementationController.DefaultSets)
-                {
-
-                    // The default set must belong to the query found by name and also carry the
-                    // stored name. Only then is the entry taken off the selected list and the pair
-                    // returned to the available list.
-                    if (defaultSet.AssociatedQuery == query && defaultSet.Name == selectedQuery.defaultSet)
-                    {
-
-                        QueryParameter addNewQueryParameter = new QueryParameter();
-                        addNewQueryParameter.AssociatedQuery = query;
-                        addNewQueryParameter.AssociatedDefaultSet = defaultSet;
-                        m_AvailableCollection.Add(addNewQueryParameter);
-                        m_SelectedCollection.Remove(selectedQuery);
-                    }
-
+                m_SelectedCollection.Remove(selectedQuery);
+
+                QueryParameter returnedPair = ReturnPairToAvailable(selectedQuery);
+                if (returnedPair != null)
+                {
+                    availableListView.SelectedItem = returnedPair;
+                    availableListView.ScrollIntoView(returnedPair);
                 }
             }
         }
@@ -163,6 +208,10 @@
                 queryRefType.defaultSet = queryParameter.AssociatedDefaultSet.Name;
                 m_SelectedCollection.Add(queryRefType);
                 m_AvailableCollection.Remove(queryParameter);
+
+                // Selecting the new entry lets the left button undo the move at once.
+                selectedListView.SelectedItem = queryRefType;
+                selectedListView.ScrollIntoView(queryRefType);
             }
         }
     }
